Misuse of the seeded table draw and the parallel-array lookup is reported badly or not at all. A negative seed is accepted and only breaks a later draw. Reversed bounds give either a divide-by-zero or a number outside the bounds, and an unusable table position or a too-short values array gives a bare index failure. If the recorded objects and their flags drift apart, nothing says so. Refuse bad seeds and bounds where they are passed in, and make every failure state the values involved. Valid calls must return what they return today.

The table draw depends on a shared position that the seed setter writes and each draw moves forward. The setter stores whatever it is given, and its own comment admits that a negative seed is left unchanged. The draw then compares the position with the table length, finds a negative number smaller, and indexes with it. The failure appears in the draw, possibly far from the code that chose the seed, and it carries neither the seed nor the position.

Take seed -3. Today the setter returns normally with -3 stored, and the next draw dies with an IndexOutOfRangeException. Under the new lines the setter throws ArgumentOutOfRangeException for the parameter seed, with -3 as the actual value and a message asking for 0 or more. The check comes before the first assignment, so a refused seed leaves the position from an earlier call in place.

I could fold a negative seed into the table instead, by adding the length to the remainder. That hides the mistake and quietly invents a sequence for an input that has never produced one. It also does not fit the aim, which is to make misuse visible. No draw can succeed while the position is negative, so the only callers affected are those that pass a negative seed and never draw. They now get an exception where they got silence, and I accept that because the stored value is useless.

The bounds of the draw have a worse problem, because only one reversed case fails at all. The range is max - min + 1, so min 6 and max 5 give 0 and the modulo throws DivideByZeroException. That exception at least stops the caller, though it says nothing about bounds.

With min 6 and max 1 the range is -4. If the table entry is 17, then 17 % -4 is 1 and the draw returns 7, which is above both bounds. Nothing throws, and the caller carries on with a number it never asked for. Under the new lines both calls throw an ArgumentException whose message gives min and max. A proper call is untouched: entry 17 with min 1 and max 6 still gives range 6, remainder 5 and result 6.

Swapping reversed bounds silently is another option, but the draw cannot know whether the caller mixed up the order or computed an empty range, for instance from a count of zero. In the second case any number is wrong. An exception leaves that decision with the caller. This is the one place where a call that used to return a number now fails, so the task has to say it openly.

One odd case survives the comparison of min and max. If min is int.MinValue and max is int.MaxValue, the order is right, but max - min + 1 wraps to 0 in the unchecked arithmetic that C# uses by default. I give that its own message about the span being too wide. Other very wide spans can wrap to a negative range while still producing a usable remainder for ordinary entries, so I test only for exactly 0 and leave those results alone.

The position can also lie beyond the end. The draw subtracts the length once, which is right after a normal draw has left the position equal to the length. If the position is 25 and the table has 10 entries, the subtraction leaves 15 and indexing throws. An empty table fails the same way, since subtracting 0 changes nothing. I put a single check after the subtraction that covers negative, too large and empty, and throws InvalidOperationException with the position and the number of entries.

InvalidOperationException fits there because the arguments are fine and the shared state is not. The message says the position is the one after wrapping, so a reader who sees 15 is not misled into looking for a seed of 15. I keep the single subtraction as it stands rather than turning it into a remainder, because that would make some failing draws succeed and would be a different change. I also do not refuse an empty table in the setter: seeding first and filling the table afterwards works today for a small seed, and I have no reason to forbid it.

The parallel lookup finds an item in one array and reads the same index from the other. Its comment already says that a shorter values array fails when the match lies past its end, but that failure does not tell anyone that two arrays are out of step. Suppose list holds five entries, values holds three and the item is at index 4. Today the read of values[4] fails, probably with a plain out-of-range exception. Now an ArgumentOutOfRangeException for values gives index 4 and both lengths.

I do not compare the two lengths up front. A match at index 1 in those same arrays returns values[1] today, and a blanket length check would break it. The condition also tests for -1 before it touches values, so a miss still returns the boxed -1 without looking at the second array, exactly as the conditional return does now. Returning -1 for the short array is tempting too, but it would make a damaged pair look like an ordinary miss.

OnTriggerStay is where such a mismatch can first be seen. It pushes an object and a flag together and keeps both counts, then does nothing with them. Push hands back the new length, so unequal counts mean the new object and its flag sit at different indices. I log an error with both indices and the object's name, passing the component as context. I do not throw there, because the recording itself has already happened and a physics callback has no caller who could handle it. The error appears once per newly recorded object, not once per physics step. It still has to be checked that no other code keeps the arrays at different lengths on purpose, though the comment above the pushes suggests not.

The exception types do change: DivideByZeroException becomes ArgumentException and IndexOutOfRangeException becomes InvalidOperationException in the draw. Code that catches the old types would have to follow, though catching them around a draw seems unlikely. The comments that describe the old failures have to be brought into line as well, including the summary at the top, so that they do not promise a divide-by-zero that no longer happens.

Tests should pin down that seed -3 throws and leaves the next draw where it was, that min 6 with max 5 and min 6 with max 1 both throw without advancing the position, and that equal bounds still return that one value for a non-negative entry. For the lookup I want a match inside a short values array, a match past its end, and a miss. A last case should give the two recording arrays different lengths and expect one logged error when a new object is recorded.

@@ -6,7 +6,11 @@
  * do a first-match search in a UnityScript Array, a value fetch from a parallel array built on
  * that search, a draw that walks a shared integer table from a seeded position, and an
  * inclusive-range draw over UnityEngine.Random. The seed setter has to run before table draws so
- * the shared position starts inside the table. Several private static routines ignore their five
+ * the shared position starts inside the table; it refuses a negative seed. A draw throws, with the
+ * values involved, when its bounds are unusable or the position lies outside the table. The value
+ * fetch throws when the parallel array is too short to hold the matching index, and OnTriggerStay
+ * logs an error when its two arrays stop being parallel.
+ * Several private static routines ignore their five
  * parameters and only rewrite shared static fields from constants and from each other.
  */
 using System;
@@ -93,6 +97,18 @@
                         // object i; pushing to only one would misalign every later pair.
                         int objectCount = DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push((object)((Component)other).gameObject);
                         int flagCount = DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push((object)true);
+
+                        // Push returns the new length, so unequal counts mean the arrays were
+                        // already out of step and this object's flag sits at another index.
+                        if (objectCount != flagCount)
+                        {
+                            Debug.LogError(
+                                "Recorded object '" + ((Component)other).gameObject.name + "' is at index " + (objectCount - 1)
+                                + " but its flag is at index " + (flagCount - 1)
+                                + "; the object and flag arrays are no longer parallel.",
+                                this);
+                        }
+
                         DF325_f5722104f4699067ac76757e4fef88ca4b30c872 = 139;
                     }
                 }
@@ -293,14 +309,25 @@
     /// <summary>
     /// Sets the shared read position of the table used by
     /// DF325_7e92b6132b60116a786fb8ff827951a15ad2a484, which moves it forward one step per draw.
+    /// A negative seed throws ArgumentOutOfRangeException, because no draw could index the table
+    /// with it. The check runs before any shared field is written, so after a refused seed the
+    /// position left by an earlier call stays in force.
     /// </summary>
     public static void DF325_f405761dbf4653011ebe2ea5cf30b90bf67c7079(int seed)
     {
+        if (seed < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "seed",
+                seed,
+                "The table position cannot start at a negative seed; pass 0 or more.");
+        }
+
         float startValue = 142.5f;
         DF325_8c916c38e03e931d5d12f739533195392c027b1f = seed;
         DF325_4df17847d4c36e42e1686cdbfcd06d9a75516cfa = (int)startValue;
-        // The remainder by the table length brings any non-negative seed below Length in one
-        // pass, while a negative seed is left unchanged.
+        // Negative seeds were refused above, so with a table that has entries the remainder by its
+        // length brings any seed below Length in one pass.
         for (int attempt = 1; attempt <= 1000; attempt++)
         {
             // Example with a table of length 10 and seed 23: the first pass stores 3, and the
@@ -355,20 +382,50 @@
     /// Returns the table entry at the shared position reduced into max - min + 1 values and shifted
     /// by min, then moves the position forward. Example: entry 17, min 1, max 6 gives range 6, 17 %
     /// 6 = 5 and result 6. A negative entry gives a negative remainder in C#, which lands below
-    /// min. If max is exactly one less than min, range is 0 and the modulo throws
-    /// DivideByZeroException.
+    /// min. A max below min, or bounds that span every int, throw ArgumentException. A position
+    /// that lies outside the table, which includes any position in an empty table, throws
+    /// InvalidOperationException. A draw that throws does not move the position forward.
     /// </summary>
     public static int DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(int min, int max)
     {
+        // Without this check a max one below min would divide by zero, and a smaller max would
+        // give a negative range and quietly return a number outside the bounds.
+        if (max < min)
+        {
+            throw new ArgumentException(
+                "Cannot draw from the table with min " + min + " and max " + max
+                + "; max must not be below min.",
+                "max");
+        }
+
         // A single subtraction brings the position back to the start after a draw has left it
         // equal to Length. A position two or more lengths past the end, or a negative one, is not
-        // corrected here, and indexing with it throws.
+        // corrected here; the check that follows reports it.
         if (DF325_8c916c38e03e931d5d12f739533195392c027b1f >= DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length)
         {
             DF325_8c916c38e03e931d5d12f739533195392c027b1f -= DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length;
         }
 
+        if (DF325_8c916c38e03e931d5d12f739533195392c027b1f < 0
+            || DF325_8c916c38e03e931d5d12f739533195392c027b1f >= DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length)
+        {
+            throw new InvalidOperationException(
+                "The table position after wrapping is " + DF325_8c916c38e03e931d5d12f739533195392c027b1f
+                + ", outside a table of " + DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length
+                + " entries; fill the table and set the seed before drawing.");
+        }
+
         int range = max - min + 1;
+
+        // With max not below min, the sum wraps to exactly 0 only when the bounds cover every int.
+        if (range == 0)
+        {
+            throw new ArgumentException(
+                "Cannot draw from the table with min " + min + " and max " + max
+                + "; the bounds span more values than an int can count.",
+                "max");
+        }
+
         int result = DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678[DF325_8c916c38e03e931d5d12f739533195392c027b1f] % range + min;
         DF325_8c916c38e03e931d5d12f739533195392c027b1f++;
         return result;
@@ -496,13 +553,26 @@
     /// <summary>
     /// Treats list and values as parallel arrays: it finds item's first index in list and returns
     /// the element of values at that index, or a boxed -1 when item is absent. A stored -1 looks
-    /// the same as a miss, and a values array shorter than list fails when the match lies past its
-    /// end. DuckTyped lets Boo and UnityScript callers use the result without a cast.
+    /// the same as a miss. A values array shorter than list is accepted as long as the match lies
+    /// inside it; a match past its end throws ArgumentOutOfRangeException with the index and both
+    /// lengths. DuckTyped lets Boo and UnityScript callers use the result without a cast.
     /// </summary>
     [Boo.Lang.DuckTyped]
     public static object DF325_e01886828ab58d9892bbce6c1395709522f8999f(UnityScript.Lang.Array list, UnityScript.Lang.Array values, object item)
     {
         int index = DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(list, item);
+
+        // A miss never looks at values, so only a real match is checked against its length.
+        if (index != -1 && index >= values.length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "values",
+                values.length,
+                "The item is at index " + index + " of a list with " + list.length
+                + " entries, but the parallel array has only " + values.length
+                + ", so the item has no matching value.");
+        }
+
         return index != -1 ? (object)values[index] : (object)(-1);
     }
 
